The kill bar in the boss-challenge widget jumps straight to its new length every time the kill count changes, so each kill moves it by an abrupt tenth of its width. We want the bar to rise smoothly when a kill is added while the counter is on screen. It should still jump when the widget first appears, when the counter comes back into view, and when the count drops. The length of the movement should be adjustable in the Inspector, with zero restoring today's instant change. The counter text must keep updating at once.

In the Normal case, SetState writes the kill text and then assigns mKilledInStage / 10f directly to fill.fillAmount. The sprite therefore takes its final length in the same call, with nothing in between. A single kill is a tenth of the bar, which is a large step for something that is meant to show steady progress. The label already gets a pulse through ShakeKillLabel, so the bar is the one part of the counter that changes without any motion.

The cause is that the component keeps no notion of where the bar is heading. It only knows the value that it writes to the sprite. To move over several frames it needs a target, a speed and a per-frame step, so I add fillTarget and fillSpeed as private state and an Update that moves the sprite towards the target. A fillSpeed of 0 means that the bar is at rest, and Update then returns at once.

I express the setting as a duration, fillDuration, instead of a fixed speed. With a fixed speed, a run of quick kills could leave the bar further and further behind the text. With a duration, the speed is worked out from the remaining distance each time the count rises, so the bar always arrives within fillDuration of the latest kill, give or take a frame. The default is 0.2 seconds, and because the field is serialized with an initializer, existing prefabs should pick up that value without being touched.

Take a rise from 7 kills to 8 with the counter on screen. Today fillAmount goes from 0.7 to 0.8 inside the SetState call. With the change, that call sets fillTarget to 0.8 and fillSpeed to 0.1 divided by 0.2, which is 0.5 per second. After 0.1 seconds the bar stands at about 0.75, and after 0.2 seconds it reaches 0.8. The text reads "8/10" from the first moment in both versions.

If a ninth kill lands while the bar is at 0.75, the target becomes 0.9 and the speed becomes 0.15 divided by 0.2, or 0.75 per second. The movement carries on from 0.75 with no jump back or ahead. This works because the distance is measured from fill.fillAmount, the value actually on the sprite, and not from the previous target.

RefreshState can be called again without any new kill. FightWindowUI calls both it and ShakeKillLabel, and I do not want to depend on how often it does so. If an unchanged count recomputed the speed from the shrinking distance, frequent refreshes would slow the bar down the closer it got. SetFill therefore does nothing when the target equals the current one during a glide that is allowed, and the running movement keeps its speed.

Only a rise should be animated. A lower count probably means a new stage or a restarted one, and a bar that drains backwards would suggest lost progress. So when the count goes from 9 to 0, the target 0 is below 0.9 and SnapFill writes 0 at once, exactly as the present assignment does. The same path serves a fillDuration of zero or less, which turns the animation off and also avoids dividing by zero.

The bar must also not glide after it has been out of sight. SetState hides m_killed before the switch, so I have to read its visibility before that happens. I use activeInHierarchy and not activeSelf, because m_killed can be active itself while a parent window is hidden. In that situation a refresh should put the bar in place at once, instead of saving a movement for when the window opens again.

The first refresh needs separate care, because the prefab may well leave m_killed active with some arbitrary fill. If fillTarget started at 0, a first refresh with 0 kills would look unchanged and leave that arbitrary fill standing. I start fillTarget at -1 to mean that no count has been shown yet, and SetState allows a glide only when it is at least 0. The first refresh therefore always writes the real value.

Two interruptions remain. If the widget is disabled during a glide, Update stops, so OnDisable moves the bar to its target and nothing is left half finished. If the tenth kill arrives during a glide, the button replaces the counter immediately, as it does now, and the hidden bar simply completes its last steps. When the counter returns, it was not on screen before, so the bar is set directly to the new count.

Update uses unscaled time so that the movement lasts equally long if the game is paused or sped up through the time scale. I considered attaching a tweening component to the sprite, but the rules about when to move and when to jump would still have to live in this class, and MoveTowards covers the movement itself in one line. MoveTowards never overshoots, and once the value matches the target, SnapFill clears the speed. The public methods keep their signatures, so FightWindowUI needs no change.

A play-mode test should pin down the first refresh at 0 and at some middle count, both of which must set the fill immediately. It should then check that going from 7 to 8 leaves the fill below 0.8 right after RefreshState and brings it to 0.8 once the duration has passed, with the text correct throughout. Further cases are repeated refreshes at the same count, a drop from 9 to 0, disabling the widget during a glide, and a duration of zero. In that last case the fill must equal the count divided by 10 as soon as RefreshState returns.

@@ -2,7 +2,8 @@
  * Shows the boss-challenge widget. Below 10 kills in the stage it shows a kill counter and fill
  * bar; from 10 on it shows the challenge button, either clickable or greyed out. RefreshState
  * picks the state from StageManager and StageStateManager. SetState hides both parts and then
- * shows only the one that state needs.
+ * shows only the one that state needs. While the counter stays on screen, the fill bar glides up
+ * to each higher kill count; in every other case it jumps straight to its value.
  */
 using IxdeZo.Data;
 using IxdeZo.Stage;
@@ -16,12 +17,22 @@
     public class ChallengeBossStateUI : MonoBehaviour
     {
 
+        // Seconds the fill bar takes to glide up to a new kill count. With 0 or less the bar
+        // jumps to every new value at once.
+        [SerializeField]
+        private float fillDuration = 0.2f;
+
         private GameObject btn_challengeBoss;
         private UILabel label_challengeBoss;
         private GameObject challengeEffect;
         private GameObject m_killed;
         private UILabel label_killProgress;
         private UISprite fill;
+
+        // The fill the bar is heading for; -1 means that no kill count has been shown yet.
+        private float fillTarget = -1f;
+        // Fill units per second; 0 means that the bar is at rest.
+        private float fillSpeed;
 
         enum ChallengeBossState
         {
@@ -50,6 +61,30 @@
             };
         }
 
+        void Update()
+        {
+            if (fillSpeed <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the glide equally long at any game speed.
+            fill.fillAmount = Mathf.MoveTowards(fill.fillAmount, fillTarget, fillSpeed * Time.unscaledDeltaTime);
+            if (Mathf.Approximately(fill.fillAmount, fillTarget))
+            {
+                SnapFill(fillTarget);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update stops while the widget is disabled, so a running glide is finished here.
+            if (fillSpeed > 0f)
+            {
+                SnapFill(fillTarget);
+            }
+        }
+
         public void RefreshState()
         {
             if (Singleton<StageManager>.Instance.mKilledInStage >= 10)
@@ -72,6 +107,29 @@
         }
 
 
+        private void SetFill(float target, bool canGlide)
+        {
+            // A lower count jumps, so the bar never appears to drain.
+            if (!canGlide || fillDuration <= 0f || target < fillTarget)
+            {
+                SnapFill(target);
+            }
+            else if (target > fillTarget)
+            {
+                // Measuring from the fill on screen lets a kill during a glide carry on smoothly.
+                // An unchanged target is left alone, so repeated refreshes do not slow the bar.
+                fillTarget = target;
+                fillSpeed = (fillTarget - fill.fillAmount) / fillDuration;
+            }
+        }
+
+        private void SnapFill(float target)
+        {
+            fillTarget = target;
+            fillSpeed = 0f;
+            fill.fillAmount = target;
+        }
+
         public void ShakeKillLabel()
         {
             // Rewinding before playing lets each call replay the pulse, even if the previous one
@@ -82,6 +140,10 @@
 
         private void SetState(ChallengeBossState state)
         {
+            // Read before the counter is hidden below: the bar may only glide if a count was
+            // already on screen.
+            bool wasCounting = fillTarget >= 0f && m_killed.activeInHierarchy;
+
             // Both parts are hidden first, so each case only turns on its own widgets.
             m_killed.SetActive(false);
             btn_challengeBoss.SetActive(false);
@@ -93,8 +155,8 @@
                         m_killed.SetActive(true);
                         label_killProgress.text = Singleton<StageManager>.Instance.mKilledInStage + "/10";
                         // Dividing by 10f keeps the division in floating point: 7 kills give
-                        // "7/10" and a fill of 0.7, where integer division would give 0.
-                        fill.fillAmount = Singleton<StageManager>.Instance.mKilledInStage / 10f;
+                        // "7/10" and a target fill of 0.7, where integer division would give 0.
+                        SetFill(Singleton<StageManager>.Instance.mKilledInStage / 10f, wasCounting);
                     }
                     break;
                 case ChallengeBossState.ReadyToChallenge:
